In the member change panel, dropping a character on an empty slot does nothing: only a drop on an occupied slot has any effect. A player therefore cannot fill a free place among the first five slots from the later ones, or take someone out without putting another in. A drop on an empty slot should move the character there. When such a move involves the slots from the sixth onward, the displayed ones should close up without gaps, keeping their order. The last character in the first five must not be moved out. Drops on occupied slots keep swapping as today.

The drop handler has one rule. It looks at the slot under the drop and, if that slot holds a member, exchanges it with the dragged one. If the slot is null, the condition fails, nothing in the list changes, and the panel is redrawn exactly as it was. The comment above the condition says as much, so this is a deliberate limit and not a slip, but it leaves the panel only half useful.

The consequence is that the number of members in the first five slots can never change here. An exchange of two filled slots always puts back as many members as it takes out. If the panel opens with three members in front and two free places, it closes with three members in front, whatever the player drags. For a screen whose purpose is changing members, that is the gap worth closing first.

The list already distinguishes two regions. Both existing helpers start their loops at index 5, and one of them writes its results back at i + 5. So slots 0 to 4 form one group and everything from 5 onward another, probably the active party and the reserve. The new behaviour has to know this boundary as well, in several conditions, so I give it a name and use that name in the helpers too. The display count of 13 gets the same treatment, because the closing-up step needs that limit and should not carry a second bare 13.

The core of the change is a second branch. A filled target still swaps, by the same three assignments, now in a small method of their own. An empty target takes the dragged member, and the source slot becomes null. I keep the test on the target first, so every drop that has an effect today goes down the same path and gives the same list.

Take a concrete list: slots 0 to 4 hold P, Q and three nulls, slots 5 to 7 hold X, Y and Z, and the rest are empty. The player drags X from index 5 to index 2. Under the present lines, the entry at index 2 is null, so the list stays as it is and X snaps back. Under the new lines, X goes to index 2 and index 5 becomes null; then Y moves to 5 and Z to 6. The front reads P, Q, X and two nulls, and the later slots begin with Y and Z.

Closing up is needed because a plain move leaves holes in the later group. I considered calling StatusDataListOpti for it, since packing from slot 5 is just what it does. The trouble is its sort: it orders the lifted members by listidx descending. If the player has just swapped two members in that region to arrange them, the next move to an empty slot would silently undo the arrangement. Packing in place, in the order the members already stand, avoids this.

StatusDataListAdd is the other candidate, for a member going from the front to the back. It fills the first empty slot from index 5, whichever slot the player aimed at. Writing the member to the slot actually dropped on and then packing is simpler, and it respects the aim when there is a hole between two members: with A at 5, nothing at 6 and B at 7, a drop on 6 lands between them. One rule then covers every direction, and neither public helper changes its results.

A drag inside the later group follows from the same rule. With X, Y and Z at 5 to 7, dropping X on index 10 first puts X at 10 and null at 5; packing then gives Y, Z, X. The member goes to the end of the line and not to index 10 itself, which is the sensible reading of a drop past the last member in a list without gaps.

A move between two of the first five slots is different. Positions there may well matter, so I do not pack them, and since the later group is not touched I leave that alone as well. Packing therefore runs only when the source or the target is at index 5 or above. If the loaded list happens to have a hole further back, a rearrangement within the front does not suddenly shift members the player never touched.

Moving out of the front brings a risk that does not exist today. Because a swap keeps the head count, the first five slots cannot be emptied by dragging members onto one another; with moves they could be. I refuse the move when it goes from the front to the back and the front holds only one member. With only P at index 0, a drop on index 8 changes nothing and the panel redraws. With P and Q in front and X, Y, Z behind, dragging P to index 9 is allowed and ends with P at index 8, directly after Z.

An empty source needs a decision too. The comment in the drawing loop says empty slots cannot be picked up, so such a drop should not normally arrive. Still, null dropped on null does nothing now, and without a check it would trigger the packing step, so the move is turned down when there is no member to move. A drop of a member on its own slot finds a filled target and swaps it with itself, as it does now.

The packing loop stops at the displayed count and not at the length of the list. The drawing loop shows 13 slots, and if the list is ever longer I do not want a move on screen to pull in an entry the player cannot see. The loop keeps a write position that starts at 5 and advances only past members, so it never overtakes the read position and no member is overwritten. Moving the entry and clearing its old slot happen together, which means nobody is duplicated either.

The comment at the top of the file needs to follow, since it describes drops as swaps only. It should still say that this happens in the panel's own copy of the list, because nothing here changes that. I leave the two index log calls in the handler alone, and the redraw still happens after every drop, refused or not, so a dragged block always returns to a state that matches the list.

Tests should pin down the list after each kind of drop: filled on filled, back to an empty front slot, front to an empty back slot, front to front, and back to an empty back slot. I want one case where the order behind disagrees with listidx, to show that packing does not sort, and one with a hole behind and a move inside the front, to show that the hole stays. The refusal needs both sides of its bound: one member in front is blocked, two are not. A swap between the only front member and a reserve member must keep working, because it never reaches the refusal.

@@ -2,8 +2,10 @@
  * A modal panel that shows 13 character slots and lets members be swapped by drag and drop. Start
  * registers it with CoreModalControl and hides its panel. OnShow activates the modal, whose first
  * OnOpen loads the slot list and draws it; OnHide and OnApply restore the previous modal. Drops
- * swap entries only in its own copy of the list, and two helpers compact or append to the slots
- * from index 5 onward.
+ * change only its own copy of the list: a filled target is swapped with the dragged member, an
+ * empty one takes the member over, and the shown slots from index 5 onward are then closed up.
+ * The last member of the first five slots cannot be moved out. Two public helpers compact or
+ * append to the slots from index 5 onward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         [SerializeField]
         private CharaSingleHandler[] _blockList = null;
 
+        // 画面に表示するスロット数
+        private const int SlotCount = 13;
+
+        // 先頭側のスロット数、これ以降は控え
+        private const int FrontCount = 5;
+
         private StatusJunction.StatusDataList datas;
 
         // Use this for initialization
@@ -91,7 +99,7 @@
         // 表示の更新
         public void ViewUpdate() {
             // 表示情報の更新
-            for (int i = 0; i < 13; i++) {
+            for (int i = 0; i < SlotCount; i++) {
                 // Expects at least 13 blocks and 13 list entries. Empty slots are drawn with null
                 // and cannot be picked up.
                 this._blockList[i].ViewData(this.datas[i]);
@@ -109,7 +117,7 @@
             // become [Y, X, null].
             StatusJunction.StatusDataList _data2 = new StatusJunction.StatusDataList();
             // 5番目より先のメンバーchara Sortとは逆の意味
-            for (int k = 5; k < this.datas.Count; k++) {
+            for (int k = FrontCount; k < this.datas.Count; k++) {
                 if (dd[k] != null) {
                     _data2.Add(dd[k]);
                     dd[k] = null;
@@ -117,13 +125,13 @@
             }
             _data2.Sort((a, b) => b.listidx - a.listidx);
             for (int i = 0; i < _data2.Count; i++) {
-                dd[i + 5] = _data2[i];
+                dd[i + FrontCount] = _data2[i];
             }
         }
         public void StatusDataListAdd(StatusJunction.StatusDataList dd, StatusData ad) {
             StatusJunction.StatusDataList _data2 = new StatusJunction.StatusDataList();
             // 5番目より先のメンバーchara Sortとは逆の意味
-            for (int k = 5; k < this.datas.Count; k++) {
+            for (int k = FrontCount; k < this.datas.Count; k++) {
                 // Places ad in the first empty slot from 5 onward; with no empty slot, the list is
                 // unchanged.
                 if (dd[k] == null) {
@@ -139,13 +147,74 @@
             Debug.Log(drop.index);
             Debug.Log(drug.index);
 
-            // Swaps only when the target slot is filled; all blocks are redrawn either way.
+            // A filled target is swapped, an empty one takes the member over; all blocks are
+            // redrawn either way, also when the move is refused.
             if (datas[drop.index] != null) {
-                StatusData change = this.datas[drug.index];
-                this.datas[drug.index] = this.datas[drop.index];
-                this.datas[drop.index] = change;
+                SwapMember(drug.index, drop.index);
+            }
+            else if (CanMoveMember(drug.index, drop.index)) {
+                MoveMember(drug.index, drop.index);
             }
             ViewUpdate();
+        }
+
+        /// <summary>
+        /// メンバーの入れ替え
+        /// </summary>
+        private void SwapMember(int fromIndex, int toIndex) {
+            StatusData change = this.datas[fromIndex];
+            this.datas[fromIndex] = this.datas[toIndex];
+            this.datas[toIndex] = change;
+        }
+
+        /// <summary>
+        /// 空きスロットへ移動できるか
+        /// </summary>
+        private bool CanMoveMember(int fromIndex, int toIndex) {
+            if (this.datas[fromIndex] == null) {
+                return false;
+            }
+            // Only a move from the front slots to the reserve can leave the front empty.
+            if (fromIndex >= FrontCount || toIndex < FrontCount) {
+                return true;
+            }
+            int count = 0;
+            for (int i = 0; i < FrontCount; i++) {
+                if (this.datas[i] != null) {
+                    count++;
+                }
+            }
+            return count > 1;
+        }
+
+        /// <summary>
+        /// 空きスロットへの移動
+        /// </summary>
+        private void MoveMember(int fromIndex, int toIndex) {
+            this.datas[toIndex] = this.datas[fromIndex];
+            this.datas[fromIndex] = null;
+            // Moves within the front slots leave the reserve as it is.
+            if (fromIndex >= FrontCount || toIndex >= FrontCount) {
+                CloseUpReserve();
+            }
+        }
+
+        /// <summary>
+        /// 控えの空きを並び順のまま詰める
+        /// </summary>
+        private void CloseUpReserve() {
+            // Unlike StatusDataListOpti this does not sort, so an order made by swaps is kept.
+            int next = FrontCount;
+            for (int i = FrontCount; i < SlotCount; i++) {
+                if (this.datas[i] == null) {
+                    continue;
+                }
+                if (i != next) {
+                    this.datas[next] = this.datas[i];
+                    this.datas[i] = null;
+                }
+                next++;
+            }
         }
     }
 }
